The GameData asset keeps inventory state in its serialized fields. Whatever gameplay sets goes straight into the asset: picking up the bomb, key or defuse kit, shortening the defuse time or moving the minimap height. In the editor that state outlives play mode. The next session can start with the bomb already held or with a leftover defuse time, and the asset can be saved to disk that way. Runtime changes should stay separate from the values authored on the asset. Every session should begin from those values, and gameplay code needs a way to put the inventory back to them, for example at the start of a round.

Right now every public property of GameData is a thin pass-through to a serialized field. HasKey writes _data.hasLockKey, HasBomb writes _data.hasBomb, HasDefuseKit writes _data.hasDefuseKit, DefuseTime writes _data.defuseTime, and minMapHeight writes minMap.height. Those fields are the same ones the inspector edits and Unity serializes into the asset. A ScriptableObject asset is one shared object, and nothing resets it when play mode ends. So any runtime change is a change to the asset itself.

The header comment presents this sharing as the point of the class: every script holding the asset sees one set of values. That part is good and should stay. The problem is that the shared values and the authored defaults are the same storage. There is no way to ask what the asset says the player starts with, as opposed to what the player holds right now.

Take an asset authored with hasBomb false and defuseTime 10. During play some script sets HasBomb to true and DefuseTime to 5. After stopping play mode, under the present lines, the asset's _data.hasBomb is true and _data.defuseTime is 5. The next play session reads HasBomb as true before anything is picked up, and DefuseTime as 5. The same happens for HasKey and minMapHeight. With the runtime copy in place, the same sequence only touches the runtime copy. When the asset is enabled again, or when the reset is called, HasBomb reads false and DefuseTime reads 10, because the copy is rebuilt from _data.

I am going to keep the serialized layout exactly as it is. Data and MinMapData keep their fields, names and default initializers, so existing assets load unchanged. Next to them goes a [NonSerialized] field holding a small private RuntimeState class. It carries hasLockKey, hasBomb, hasDefuseKit, defuseTime and minMapHeight. The setters and getters of HasKey, HasBomb, HasDefuseKit, DefuseTime and minMapHeight then read and write that runtime copy instead of _data and minMap. The sprite getters and GetPlayerIcon stay on the serialized data, since nothing at runtime writes them. Their signatures and names are unchanged, so GameController's public GameData field keeps working. Code that creates one through ScriptableObject.CreateInstance also still gets an object whose properties work.

One alternative the code suggests is to leave the properties alone and have callers copy the asset with Instantiate at startup. That pushes the problem onto every holder. It also breaks the shared-state promise, because two scripts holding the same asset reference would no longer see the same values. Another is to snapshot the defaults in OnEnable and write them back in OnDisable. That still mutates the asset during play, and if OnDisable is not called it leaves it dirty. A separate, never-serialized copy avoids both: the asset is never written by gameplay at all.

The copy is built by a public ResetInventory method. It creates a fresh RuntimeState and copies the four inventory values from _data and the height from minMap. OnEnable calls it, so each time Unity loads or re-enables the asset the runtime state starts from the authored values. That also happens on CreateInstance, which invokes OnEnable. Gameplay code can call the same method at the start of a round to drop the bomb, key and kit. This also covers editor setups where the asset is not re-enabled between play sessions, which is probably the case when domain reload is turned off. There, OnEnable alone would not be enough.

There is an ordering edge. A property could be touched before OnEnable has run, or after the runtime copy was lost, for example after a script reload in the editor while the object stays alive. A private Runtime accessor builds the copy lazily when _runtime is null, so the properties never see null.

Inside ResetInventory I check _data and minMap for null before copying. Unity probably always fills serialized plain classes, even for CreateInstance. If one of them is missing, though, the RuntimeState's own initializers give the same defaults the serialized classes declare: 10 for defuseTime, 100 for the minimap height, and false for the flags. That matches what an unedited asset would yield. Previously such a case would have thrown from the property instead.

Two comments become false and have to be mended. The doc on Data.defuseTime says it can be changed on the asset or through DefuseTime. After the change, DefuseTime only changes the runtime copy and starts from this value. The doc on MinMapData.height says it is exposed as minMapHeight. That is now only true as a starting value, so it should say so. The file header also describes properties that read and write the serialized classes, which will no longer hold. It needs to explain the split between authored values and the runtime copy, while keeping the sentence about shared values and GetPlayerIcon.

The defaults of the new runtime class must mirror the serialized ones exactly. If they drifted, an asset with a missing block would behave differently from a freshly made one. I will keep 10f and 100f written the same way.

A test should pin down a few things. On a fresh CreateInstance, HasBomb, HasKey and HasDefuseKit are false, DefuseTime is 10 and minMapHeight is 100. Setting HasBomb true and DefuseTime to 5, then calling ResetInventory, brings them back to false and 10. Those sets also leave the serialized _data untouched, which a test can observe through serialization, for example with JsonUtility.ToJson on the asset showing hasBomb false. Two references to the same instance must still observe each other's writes.

@@ -1,8 +1,10 @@
 /*
  * Asset holding shared game settings and inventory flags, created from the Create menu as
- * GameData. Its public properties read and write two private serialized nested classes. Every
- * script holding the same asset therefore sees one set of values, such as whether a bomb, key or
- * defuse kit is held. GetPlayerIcon picks a minimap sprite by player type.
+ * GameData. Two private serialized nested classes hold the values authored on the asset. The
+ * public properties read and write a runtime copy of those values, rebuilt from the asset when
+ * it is enabled and by ResetInventory, so play never writes back into the asset. Every script
+ * holding the same asset still sees one set of values, such as whether a bomb, key or defuse kit
+ * is held. GetPlayerIcon picks a minimap sprite by player type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,33 @@
         [SerializeField] Data _data;
         [SerializeField] MinMapData minMap;
 
+        /// <summary>
+        /// Values changed while the game runs. Never serialized, so _data and minMap keep the
+        /// authored defaults.
+        /// </summary>
+        [NonSerialized] RuntimeState _runtime;
+
+        RuntimeState Runtime
+        {
+            get
+            {
+                if (_runtime == null)
+                    ResetInventory();
+                return _runtime;
+            }
+        }
+
+        void OnEnable()
+        {
+            ResetInventory();
+        }
+
         #region PUBLIC_VARIABLES
 
         public bool HasKey
         {
-            get { return _data.hasLockKey; }
-            set { _data.hasLockKey = value; }
+            get { return Runtime.hasLockKey; }
+            set { Runtime.hasLockKey = value; }
         }
 
         public Sprite DoorOpenIcon
@@ -36,8 +59,8 @@
 
         public bool HasBomb
         {
-            get { return _data.hasBomb; }
-            set { _data.hasBomb = value; }
+            get { return Runtime.hasBomb; }
+            set { Runtime.hasBomb = value; }
         }
 
         public Sprite BombPlantingIcon
@@ -47,14 +70,14 @@
 
         public bool HasDefuseKit
         {
-            get { return _data.hasDefuseKit; }
-            set { _data.hasDefuseKit = value; }
+            get { return Runtime.hasDefuseKit; }
+            set { Runtime.hasDefuseKit = value; }
         }
 
         public float DefuseTime
         {
-            get { return _data.defuseTime; }
-            set { _data.defuseTime = value; }
+            get { return Runtime.defuseTime; }
+            set { Runtime.defuseTime = value; }
         }
 
         public Sprite BombDefusingIcon
@@ -64,8 +87,8 @@
 
         public float minMapHeight
         {
-            get { return minMap.height; }
-            set { minMap.height = value; }
+            get { return Runtime.minMapHeight; }
+            set { Runtime.minMapHeight = value; }
         }
 
         public Sprite GetPlayerIcon(PlayerType _type)
@@ -73,6 +96,25 @@
             // The list is indexed by the type's hash code, so playerIcon needs an entry at every
             // index that code can take.
             return minMap.playerIcon[_type.GetHashCode()];
+        }
+
+        /// <summary>
+        /// Puts the key, bomb and defuse kit flags, the defuse time and the minimap height back
+        /// to the values authored on the asset.
+        /// </summary>
+        public void ResetInventory()
+        {
+            RuntimeState state = new RuntimeState();
+            if (_data != null)
+            {
+                state.hasLockKey = _data.hasLockKey;
+                state.hasBomb = _data.hasBomb;
+                state.hasDefuseKit = _data.hasDefuseKit;
+                state.defuseTime = _data.defuseTime;
+            }
+            if (minMap != null)
+                state.minMapHeight = minMap.height;
+            _runtime = state;
         }
 
         #endregion
@@ -92,7 +134,8 @@
             public bool hasDefuseKit;
 
             /// <summary>
-            /// Default defuse duration, which can be changed on the asset or through DefuseTime.
+            /// Default defuse duration authored on the asset. DefuseTime starts from this value and
+            /// changes only the runtime copy.
             /// </summary>
             public float defuseTime = 10f;
 
@@ -103,10 +146,20 @@
         {
             public List<Sprite> playerIcon;
             /// <summary>
-            /// Default minimap height, exposed as minMapHeight.
+            /// Default minimap height. minMapHeight starts from this value and changes only the
+            /// runtime copy.
             /// </summary>
             public float height = 100f;
 
         }
+
+        class RuntimeState
+        {
+            public bool hasLockKey;
+            public bool hasBomb;
+            public bool hasDefuseKit;
+            public float defuseTime = 10f;
+            public float minMapHeight = 100f;
+        }
     }
 }
